Buying a skin that takes time to finish leaves the player with no reminder: the purchase refreshes data and balances, but no local push announces completion. Players who close the game have to come back and check. A skin purchase that leaves a timer running should schedule one completion push for the time remaining, and skins that are ready at once should schedule none.

BuySkin decodes the reply, refreshes the item data and the balances, and then runs the optional action. Its own comment says outright that no push is made there. So when the server answers a purchase with a running timer, nothing on the device is set to announce the end of it. The need comes purely from that missing step: GetRequestCode already accepts any item type, and skins are type 4 in this class's numbering, so a skin has a code of its own available.

The delay can come from two places: a catalog duration or the seconds the server has just reported for this skin. I prefer the reported seconds. They are the time actually left, they are fresh because ParseItemsAndSkillsData has run a moment earlier, and they spare me from working out which catalog entry belongs to a skin id. Scheduling goes into a small private helper beside GetRequestCode, so the label and code are built once and used for both calls it makes.

Take skin id 5 with a reply reporting 7200 seconds. Today BuySkin updates the data and balances and schedules nothing. With the change, the code is 300 + 4 * 100 + 5, which is 705, and a push is set for 7200 seconds ahead. If the same skin comes back with 0 seconds, it is already finished, the check on secondsToUpgrade stops early, and no push is set, as today. A reply that has no record for the skin is also possible, so BuySkin checks that skinsInfo holds the id before reading it.

The less obvious case is a second successful reply for a skin that is still in progress, for instance after a repeated tap. Whether the server ever answers that way still has to be checked, but scheduling again without care could leave two reminders. The helper therefore cancels any push with the same label and code first, then schedules the new one. Completion handling probably cancels by the same label and code pair, which is why I build both from GetUpgradeLabel and GetRequestCode and not from a text of my own. That GetUpgradeLabel gives sensible wording for type 4 is worth confirming on a device.

The signature of BuySkin stays as it is, so TradeOperation keeps passing an item id and a result action, and the action still runs whether or not the request succeeds. I leave analytics alone, since recording the purchase is a separate matter, and the comment on BuySkin has to change because it denies that a push is made. A test should pin down that 7200 reported seconds give exactly one push with code 705 and that delay, that 0 seconds or a missing record give none, that a failed request gives none, and that a repeated reply leaves a single push carrying the newer delay.

@@ -305,6 +305,24 @@
 	}
 	
 	/// <summary>
+	/// Schedules the completion push for an upgrade, using the remaining seconds reported by the
+	/// server as the delay. A record without a running timer schedules nothing. Any earlier push
+	/// for the same item is canceled first, so a repeated reply never leaves two reminders.
+	/// </summary>
+	private static void ScheduleUpgradePush(int itemType, ItemInfo info)
+	{
+		if(info.secondsToUpgrade <= 0)
+		{
+			return;
+		}
+		
+		string label = GetUpgradeLabel(itemType, info.id);
+		int requestCode = GetRequestCode(itemType, info.id);
+		ParsePushNotifications.Cancel(label, requestCode);
+		ParsePushNotifications.SendLocalPush(label, requestCode, info.secondsToUpgrade);
+	}
+	
+	/// <summary>
 	/// Loads the ArmorUpdate prefab, parents it to the menu player model at zero local offset and
 	/// rotation, and destroys it after 3 seconds.
 	/// </summary>
@@ -494,7 +512,8 @@
 	}
 	
 	/// <summary>
-	/// Buying a skin refreshes the data and balances only; no push or analytics call is made here.
+	/// Buying a skin refreshes the data and balances. A completion push is scheduled only when the
+	/// reply leaves this skin with a running timer. No analytics call is made here.
 	/// </summary>
 	public static void BuySkin(int skinId, ResultAction action = null)
 	{
@@ -505,6 +524,12 @@
 				IDictionary resultDict = (IDictionary)MiniJSON_dortador.jsonDecode(result);
 				ParseItemsAndSkillsData(resultDict);
 				PlayerData.preferences.ParseGoldAndCrystals(resultDict);
+				
+				// The skin records were rebuilt just above, so the remaining time is current.
+				if(PlayerData.preferences.skinsInfo.ContainsKey(skinId))
+				{
+					ScheduleUpgradePush(4, PlayerData.preferences.skinsInfo[skinId]);
+				}
 			}
 			if(action != null)
 			{
